The date range behind an allocation average can only be described by its two end dates. Nothing says how many days the range covers, and moving the from date leaves the through date behind, so sliding a 31 day window forward a month leaves the range invalid until the second date is retyped. The range's length in days should be readable and editable, counting both ends, with an edit moving the through date. Users should also be able to choose, off by default, that moving the from date keeps the length. Length errors should count only when the date range is in use, and lengths beyond the calendar should stop at its limits.

The date range is held as two independent values. Setting CalculationFromDate writes that one date to Model and raises change notification for both dates and for IsCalculationDateRangeValid. The through date's setter does the mirror image. Neither setter has any notion of how long the range is, and the only derived fact on offer is whether the from day is on or before the through day. An average over a date range is really taken over a window, and the length of that window is missing.

Take a from date of 1 March 2024 and a through date of 31 March 2024. A user who wants the next window sets the from date to 1 April. Today the through date stays at 31 March, the check compares 1 April with 31 March and yields false, and both dates share that failing check. The range is in error through no mistake of the user's, and it stays so until the second date is worked out by hand and typed.

I want two things that belong together: a length that can be read and set, and a choice to hold that length while the from date moves. With the choice on, the same step takes the through date to 1 May 2024, because 31 days counted from 1 April end there, and the check stays true. With the choice off, the outcome is what it is today: the through date remains at 31 March and the range reports as invalid.

The length counts both ends, so a range that starts and finishes on one day is 1 day long. That choice fits the existing check well. The check accepts equal days, and an inclusive count is at least 1 in exactly those cases where the from day is not after the through day. A length of 0 means the through day is the day before the from day, which the check already rejects. So the two can never disagree, and a range attribute with a minimum of 1 states the same rule.

I compute the length from the date parts only, as the check does. A from time of 15:00 and a through time of 09:00 on the same day must give 1, and subtracting the raw values would give a negative span there. Nothing needs storing for this: the count follows from the two dates already on Model, so there is no second copy of the truth that could drift, and no field has to be added to the model class or to whatever persists it.

Setting the length has to move one end. I move the through date and leave the from date alone, since a window is naturally read as starting somewhere and running for so many days. From 1 March 2024, a length of 30 puts the through date on 30 March. The setter goes through the CalculationToDate property and not straight to Model, so the notifications come from one place and are not raised twice for a single edit.

The alternative for the second half is to make the from date always carry the through date along. That is simpler, but it changes what every present binding gets, and a user who wants to shorten a range by moving only its start would find the end running away. AllocationDetailViewModel builds this view model from its own model's average and passes nothing else, so a choice that starts as false keeps that construction and its results as they are. The choice is a matter of how the screen edits, so it lives in a private field and not on Model.

Holding a length makes sense only when there is a proper one to hold. If the range is already inverted, say from 10 April to 5 April, the length is -4, and preserving it would mean that no movement of the from date could ever repair the range. So I look at the validity before writing the new from date, and carry the through date only if the range is valid at that moment. Otherwise the from date moves by itself, exactly as it does now, and setting it to 1 April gives a good range of 5 days.

The order inside the from date's setter matters. The old length has to be taken before Model changes, and both dates have to be on Model before any notification goes out. If the through date were assigned afterwards through its own property, listeners would first see 1 April paired with 31 March and could show an error that vanishes a moment later. Writing both first and then raising means that each listener reads a consistent pair. The existing notifications keep their relative order, with the length added between the dates and the validity.

The length is typed by a person, so very large and very negative numbers have to be expected. DateTime.AddDays throws when the result leaves the supported calendar, and a plain Int32 subtraction can also wrap. I therefore limit the requested length to what can be reached from the from date before doing any arithmetic with it. With a from date of 20 December 9999 only 12 days remain, so asking for 30 gives 31 December 9999 and a length of 12. The same limit covers a held window pushed up against the end of the calendar.

To place the through date I shift the current one by whole days instead of rebuilding it from the from date. That keeps its time of day and its DateTime.Kind, which a value built from the from date would replace with the from date's own. Because the limit is taken against the last calendar day without its time part, adding back a time such as 23:59 still stays inside the range that DateTime supports.

Validation needs care, because a new attributed property is a new source of errors. In date-range mode an inverted range now also reports on the length, which is useful to whoever binds to it and adds no failure where the dates were fine. In periods mode the handler cancels errors on the two dates, and it must cancel the length's too. Without that, an unused inverted range would probably block a setup that is valid today. Switching UseDateRange must likewise raise the length, so that its error state is checked again.

Several comments become too narrow. The one in the from date's setter explains the second notification only by the shared check, while the through date's value can now change as well. The handler's comment speaks of the two dates alone. I bring both up to date, and the summary at the top should say that the length is derived and that holding it is not saved. One thing I still have to check is whether the base class treats any notification as an unsaved change, since toggling the hold raises one.

Tests should pin the month example with the hold on and off, a single-day range with the later time on the from date, and a length of 0 giving an invalid range. They should also cover the from date repairing an inverted range while the hold is on, the 12 day limit in December 9999, and Int32.MinValue as a length, which must not throw. For notifications, a listener that reads both dates on the first event after a held move should already find the new pair. Finally, an inverted range in periods mode should leave no error on the length, and switching to date-range mode should make it appear.

@@ -4,6 +4,11 @@
  * chosen by UseDateRange: when it is true the from/through dates apply, otherwise the count of
  * prior bill periods applies. The constructor subscribes to validation errors, and the handler
  * cancels errors for whichever inputs are not in use.
+ *
+ * The length of the date range in days is derived from the two dates and is not stored. Setting it
+ * moves the through date. While HoldCalculationDays is on, moving the from date moves the through
+ * date as well so that the length stays the same; that choice belongs to the screen and is not
+ * written to Model.
  */
 using System;
 using NORDABEX.UMS.Shared.Models.WaterConservation;
@@ -59,6 +64,7 @@
 				OnPropertyChanged(() => PriorPeriods);
 				OnPropertyChanged(() => CalculationFromDate);
 				OnPropertyChanged(() => CalculationToDate);
+				OnPropertyChanged(() => CalculationDays);
 				OnPropertyChanged(() => IsCalculationDateRangeValid);
 			}
 		}
@@ -89,12 +95,24 @@
                 if (Model.CalculationFromDate == value)
                     return;
 
+				// Both are read before the from date changes. An inverted range has no length worth
+				// holding, so there the from date moves alone and can repair the range.
+				Boolean moveThroughDate = HoldCalculationDays && IsCalculationDateRangeValid;
+				Int32 heldDays = CalculationDays;
+
 				Model.CalculationFromDate = value;
 
+				// Written straight to Model so that no listener sees the new from date paired with
+				// the old through date.
+				if (moveThroughDate)
+					Model.CalculationToDate = GetThroughDate(value, heldDays);
+
 				OnPropertyChanged(() => CalculationFromDate);
-				// The through date is re-raised too because both dates share the same range check,
-				// so its error state can change when the from date moves.
+				// The through date is re-raised too because it may have moved along, and because
+				// both dates share the same range check, so its error state can change when the
+				// from date moves.
 				OnPropertyChanged(() => CalculationToDate);
+				OnPropertyChanged(() => CalculationDays);
 				OnPropertyChanged(() => IsCalculationDateRangeValid);
 			}
 		}
@@ -112,6 +130,7 @@
 
 				OnPropertyChanged(() => CalculationToDate);
 				OnPropertyChanged(() => CalculationFromDate);
+				OnPropertyChanged(() => CalculationDays);
 				OnPropertyChanged(() => IsCalculationDateRangeValid);
 			}
 		}
@@ -123,6 +142,60 @@
 			get { return CalculationFromDate.Date <= CalculationToDate.Date; }
 		}
 
+		/// <summary>
+		/// Days covered by the date range, counting both the from and the through date. It is below 1
+		/// exactly when the range is not valid. Setting it moves the through date and leaves the from
+		/// date alone; a length that would leave the calendar stops at the last day within it.
+		/// </summary>
+		[NordabexRange(1, Int32.MaxValue, ClientExceptionName.RangeError, "Calculation days", "1")]
+		public Int32 CalculationDays
+		{
+			get { return (CalculationToDate.Date - CalculationFromDate.Date).Days + 1; }
+			set
+			{
+				if (CalculationDays == value)
+					return;
+
+				// The through date's own setter raises every notification this change needs.
+				CalculationToDate = GetThroughDate(CalculationFromDate, value);
+			}
+		}
+
+		private Boolean _HoldCalculationDays;
+
+		/// <summary>
+		/// When true, moving the from date of a valid range moves the through date with it, so that
+		/// CalculationDays stays the same. Changing the through date still changes the length.
+		/// </summary>
+		public Boolean HoldCalculationDays
+		{
+			get { return _HoldCalculationDays; }
+			set
+			{
+				if (_HoldCalculationDays == value)
+					return;
+
+				_HoldCalculationDays = value;
+				OnPropertyChanged(() => HoldCalculationDays);
+			}
+		}
+
+		/// <summary>
+		/// Returns the through date that makes a range starting at fromDate cover the given days.
+		/// </summary>
+		private DateTime GetThroughDate(DateTime fromDate, Int32 days)
+		{
+			// Limited before any arithmetic, because AddDays throws outside the calendar and the
+			// length may be any number the user typed.
+			Int32 fewestDays = (DateTime.MinValue - fromDate.Date).Days + 1;
+			Int32 mostDays = (DateTime.MaxValue.Date - fromDate.Date).Days + 1;
+			Int32 reachableDays = Math.Max(fewestDays, Math.Min(mostDays, days));
+
+			// Shifting the current through date by whole days keeps its time of day and kind.
+			Int32 daysToFromDate = (fromDate.Date - CalculationToDate.Date).Days;
+			return CalculationToDate.AddDays(daysToFromDate + reachableDays - 1);
+		}
+
 		#endregion
 
 		#region Customer Segmentation
@@ -161,7 +234,7 @@
 			if(this.UseDateRange)
 			{
 				// In date-range mode a bad PriorPeriods value is ignored; in periods mode errors
-				// on the two dates are ignored instead.
+				// on the two dates and on the length between them are ignored instead.
 				if (e.PropertyName == nameof(PriorPeriods))
 					e.Cancel = true;
 			}
@@ -171,6 +244,7 @@
 				{
 					case nameof(CalculationFromDate):
 					case nameof(CalculationToDate):
+					case nameof(CalculationDays):
 						e.Cancel = true;
 						break;
 				}
